In the table of contents item view model, ShowPage and ShowOutline each carry their own copy of the logic that passes a new value down to the child items, and only one copy explains why items with a placeholder are skipped. State that rule once, so the two settings cannot drift apart. Behaviour should stay exactly as it is.

After raising OnPropertyChanged, ShowPage and ShowOutline both do the same thing: they check HasPlaceholder, and if it is false they walk fChildren and assign the backing field to the same property on each child. The two blocks differ only in which property they assign. The reason for the check, that no real children exist yet and LoadChildren copies the current values later, is written only beside ShowPage, so someone reading ShowOutline has to work it out again.

I want one private method that owns the placeholder check and the loop, and takes an Action for the assignment. Each setter then passes a small lambda. One alternative is a single method that pushes both values to every child, but then changing the outline marks would also assign ShowPage on the children, which does not happen today. Passing the assignment in keeps each setter touching only its own property. Action comes from System, so nothing new is needed, and the explanation moves to the shared method, where it covers both settings.

Take an item with three loaded children whose ShowOutline changes from false to true. Today HasPlaceholder is false, the loop runs and each of the three children gets ShowOutline = true, in list order. With the shared method the same three assignments happen in the same order, because the lambda reads fShowOutline just as the loop body does. If the item still holds its placeholder, today the block is skipped; the shared method returns before the loop, so the placeholder is never cast to TableOfContentsSearchItemViewModel.

The public properties keep their names and types, so the table of contents view models that assign ShowPage and ShowOutline on their items are unaffected. A test should pin down both settings on an item with loaded children and on one with a placeholder: in the first the value reaches the children and the other setting is left alone, in the second the assignment completes without an exception.

@@ -82,13 +82,7 @@
                     OnPropertyChanged("ShowPage");
 
                     // if the property has been set, then it means that we need to recursively turn the properties of all the child collections on/off
-                    if (!HasPlaceholder)
-                    {
-                        // While the placeholder stands, no children exist to update; LoadChildren
-                        // copies the current values when it builds them.
-                        foreach (TableOfContentsSearchItemViewModel item in fChildren)
-                            item.ShowPage = fShowPage;
-                    }
+                    ForEachLoadedChild(item => item.ShowPage = fShowPage);
                 }
             }
         }
@@ -107,13 +101,20 @@
                     OnPropertyChanged("ShowOutline");
 
                     // if the property has been set, then it means that we need to recursively turn the properties of all the child collections on/off
-                    if (!HasPlaceholder)
-                    {
-                        foreach (TableOfContentsSearchItemViewModel item in fChildren)
-                            item.ShowOutline = fShowOutline;
-                    }
+                    ForEachLoadedChild(item => item.ShowOutline = fShowOutline);
                 }
             }
+        }
+
+        // While the placeholder stands, no children exist to update; LoadChildren copies the
+        // current values when it builds them.
+        private void ForEachLoadedChild(Action<TableOfContentsSearchItemViewModel> update)
+        {
+            if (HasPlaceholder)
+                return;
+
+            foreach (TableOfContentsSearchItemViewModel item in fChildren)
+                update(item);
         }
 
         public int Location
